When saving a screenshot goes wrong, the play scene can be left in a broken state. A file name with characters a file cannot have, or a failure while rendering or reading the picture, can throw outside the one try block. The screen then stays black, the camera keeps rendering into the off-screen texture and the save sequence never finishes. A size the device cannot render is not caught until the picture is already half taken. Every failure also shows the same bare "Screenshot not saved:" line. A failed save should always bring the scene back and say plainly what went wrong.

The save runs one stage per frame. start_save_screenshot sets save_screenshot_stage to 1. The first stage shows img_screenshot_black, makes a square RenderTexture of 1000 times screenshot_size_multiplier, points Camera.main at it and swaps in a background colour whose alpha follows the transparency toggle. A few frames pass, and then the last stage does the real work. It renders, reads the texture into temporary_screenshot, gives the camera back its target and colour, and builds a path from the folder, the file name without its extension and a time stamp. Then it writes the PNG. Only the directory creation and the file write sit inside the try block, and whatever they throw is reported as "Screenshot not saved: " plus the exception's own message.

The trouble is everything outside that try. Path.Combine and Path.GetFileNameWithoutExtension run before it. On the runtimes the project may build for, both can throw an ArgumentException when screenshot_filename holds characters that a path cannot have. If that happens, or if the render or the read throws, the method stops before save_screenshot_stage returns to 0. It also never hides the black image or calls close_menu_and_resume_with_previous_state. Because the stage is still 4, the next frame runs the same failing step again. The user is left looking at a black screen with no message. Characters like a slash do not throw at all. They quietly cut the name down, so the file lands under a different name from the one the user chose.

Size is the second gap. A 9000x9000 picture is bigger than many devices can hold in one texture. Today nothing checks for that. The first stage makes the RenderTexture and the camera is pointed at it. Whether the camera then renders anything is up to the engine, and the read that follows probably yields an empty or black picture. That picture would then be saved and announced as "Screenshot saved to …". The failure is silent and it happens after the screen has already gone black.

The third point is cleanup. The RenderTexture made in the first stage is never released or destroyed, even on success, so each screenshot keeps a full-size texture alive until the scene ends. That matters most exactly when a save has failed and the user tries again.

I want the whole ending of the sequence in one place that works whether the save succeeded or not. A new private method, finish_screenshot, takes the message to show. It clears RenderTexture.active. It hands the camera back its own target and background colour, but only if the camera still renders into the screenshot texture. Then it releases and destroys that texture and resets the stage and taking_a_screenshot. Last, it hides the black cover, closes the menu as before and shows the message. The check on the camera's target matters for the early failure in the first stage. There the camera was never redirected and its background never swapped, so restoring screenshot_background_color there would be wrong.

The last stage then becomes a single try around everything from Camera.main.Render() to the file write, followed by one call to finish_screenshot with whatever message came out. I considered a finally block instead. It would still need the message from the catch blocks, and it would have to split the restore from the notification. Building the message in the try and its catches, then ending in one call, reads more simply. The camera's target and colour are now restored after the write rather than just before it. Nothing is rendered in between, so the picture does not change.

The catch blocks distinguish the causes a user can act on. UnauthorizedAccessException says there is no permission to write to the folder, naming screenshot_save_location. IOException covers a full disk, a missing drive or a path that is too long, and it names the folder and appends the exception's text. ArgumentException means the name cannot be used and quotes it. Anything else keeps the old wording, "Screenshot not saved: " plus the message, so the general case reads as it does now. The order matters. UnauthorizedAccessException is not an IOException, but PathTooLongException and DirectoryNotFoundException are, so the specific catch has to come first.

Two checks move to start_save_screenshot so the screen never goes black for a save that cannot work. First, if screenshot_filename contains any of Path.GetInvalidFileNameChars, the user gets a message quoting the name. Second, if 1000 times the multiplier exceeds SystemInfo.maxTextureSize, the message gives both the requested size and the device's limit. In both cases the method returns before deactivate_all_buttons and before the state change. Whatever the user was doing stays as it was, and a save panel that is open stays open so the name or size can be changed. A null or empty name is not rejected. GetFileNameWithoutExtension passes null through, and the string concatenation turns it into a name that is an underscore followed by the time stamp. That works today, and I leave it alone.

The size check at the start does not make the first stage safe by itself, because a texture within the limit can still fail to allocate when memory is short. So after making the RenderTexture, the first stage calls Create() and looks at the result. If it returns false, finish_screenshot reports that a texture of that size could not be made, and the method returns before the camera is touched. Creating the texture up front is what the camera would otherwise do on its first render, so success is unchanged.

Take a name of "shot|1" and a multiplier of 1 as an example. Today the user presses save, the screen goes black, and four frames later the path is built outside the try. On a runtime where that throws, the stage stays at 4 and it throws again every frame. With the new checks, the press shows "Screenshot not saved: the file name "shot|1" has characters that a file name cannot use." The buttons and state stay as they were. A name of "a/b" today silently saves as "b_" plus the time stamp. Now it is refused the same way.

Now a multiplier of 9 on a device whose limit is 8192. Today the sequence goes black and renders into a texture that probably cannot exist, then reports a saved file that is probably blank. Now the press shows "Screenshot not saved: 9000x9000 is larger than this device can render (at most 8192)." The sequence never starts.

On the success path a caller sees the same message, "Screenshot saved to " plus the path, and the same restored scene. The one difference is that the render texture is freed afterwards. Nothing outside reads screenshot_render_texture after the sequence, as far as I can tell, so setting it to null should be safe, though that is worth checking. initialize_screenshot_panel and the stored settings stay as they are, and so does the file name format with its time stamp.

A test should pin a few things. A name with an invalid character leaves save_screenshot_stage at 0 and taking_a_screenshot false after start_save_screenshot, and shows the message. An oversized multiplier does the same. A write to a folder that cannot be written ends with the stage at 0, Camera.main.targetTexture null, the original background colour restored and the permission message shown. A normal save still writes a file and leaves no screenshot texture behind.

@@ -381,6 +381,15 @@
 
 	public void start_save_screenshot() {
 		if (screenshot_save_location == null) screenshot_save_location = System.IO.Path.Combine(Application.persistentDataPath, "Screenshots");
+		if (screenshot_filename != null && screenshot_filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+			display_information_notification_message("Screenshot not saved: the file name \"" + screenshot_filename + "\" has characters that a file name cannot use.");
+			return;
+		}
+		int size = 1000 * screenshot_size_multiplier;
+		if (size > SystemInfo.maxTextureSize) {
+			display_information_notification_message("Screenshot not saved: " + size + "x" + size + " is larger than this device can render (at most " + SystemInfo.maxTextureSize + ").");
+			return;
+		}
 		deactivate_all_buttons();
 		ChangeCurrentGameState(STATE_SAVING_SCREENSHOT);
 		taking_a_screenshot = true;
@@ -390,13 +399,18 @@
 	/// <summary>
 	/// One stage a frame: the screen goes black and the camera renders into a texture of the chosen
 	/// size; a pause of a few frames; then the render is read into a texture and written as a PNG
-	/// with a time stamp in its name, and the scene comes back.
+	/// with a time stamp in its name, and the scene comes back. If any step fails, the scene still
+	/// comes back and the message says why the picture was not saved.
 	/// </summary>
 	public void run_screenshot_sequence() {
 		int size = 1000 * screenshot_size_multiplier;
 		if (save_screenshot_stage == 1) {
 			GameObject.Find("img_screenshot_black").transform.localScale = Vector3.one;
 			screenshot_render_texture = new RenderTexture(size, size, 24);
+			if (!screenshot_render_texture.Create()) {
+				finish_screenshot("Screenshot not saved: a " + size + "x" + size + " picture could not be made on this device.");
+				return;
+			}
 			Camera.main.targetTexture = screenshot_render_texture;
 			screenshot_background_color = Camera.main.backgroundColor;
 			Color background = screenshot_background_color;
@@ -406,30 +420,53 @@
 		} else if (save_screenshot_stage < 4) {
 			save_screenshot_stage++;
 		} else {
-			Camera.main.Render();
-			RenderTexture.active = screenshot_render_texture;
-			temporary_screenshot = new Texture2D(size, size, TextureFormat.RGBA32, false);
-			temporary_screenshot.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-			temporary_screenshot.Apply();
-			RenderTexture.active = null;
-			Camera.main.targetTexture = null;
-			Camera.main.backgroundColor = screenshot_background_color;
-			ss_time_stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-			string path = System.IO.Path.Combine(screenshot_save_location, System.IO.Path.GetFileNameWithoutExtension(screenshot_filename) + "_" + ss_time_stamp + ".png");
 			string message;
 			try {
+				Camera.main.Render();
+				RenderTexture.active = screenshot_render_texture;
+				temporary_screenshot = new Texture2D(size, size, TextureFormat.RGBA32, false);
+				temporary_screenshot.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+				temporary_screenshot.Apply();
+				RenderTexture.active = null;
+				ss_time_stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+				string path = System.IO.Path.Combine(screenshot_save_location, System.IO.Path.GetFileNameWithoutExtension(screenshot_filename) + "_" + ss_time_stamp + ".png");
 				System.IO.Directory.CreateDirectory(screenshot_save_location);
 				System.IO.File.WriteAllBytes(path, temporary_screenshot.EncodeToPNG());
 				message = "Screenshot saved to " + path;
+			} catch (System.UnauthorizedAccessException) {
+				message = "Screenshot not saved: no permission to write to " + screenshot_save_location;
+			} catch (System.IO.IOException e) {
+				message = "Screenshot not saved: could not write to " + screenshot_save_location + " (" + e.Message + ")";
+			} catch (System.ArgumentException) {
+				message = "Screenshot not saved: \"" + screenshot_filename + "\" is not a usable file name";
 			} catch (System.Exception e) {
 				message = "Screenshot not saved: " + e.Message;
 			}
-			save_screenshot_stage = 0;
-			taking_a_screenshot = false;
-			GameObject.Find("img_screenshot_black").transform.localScale = Vector3.zero;
-			close_menu_and_resume_with_previous_state();
-			display_information_notification_message(message);
-		}
+			finish_screenshot(message);
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence whether the picture was saved or not: the camera renders to the screen
+	/// again with its own background, the render texture is freed, the black cover goes and the
+	/// scene comes back with the message.
+	/// </summary>
+	void finish_screenshot(string message) {
+		RenderTexture.active = null;
+		if (screenshot_render_texture != null) {
+			if (Camera.main.targetTexture == screenshot_render_texture) {
+				Camera.main.targetTexture = null;
+				Camera.main.backgroundColor = screenshot_background_color;
+			}
+			screenshot_render_texture.Release();
+			Destroy(screenshot_render_texture);
+			screenshot_render_texture = null;
+		}
+		save_screenshot_stage = 0;
+		taking_a_screenshot = false;
+		GameObject.Find("img_screenshot_black").transform.localScale = Vector3.zero;
+		close_menu_and_resume_with_previous_state();
+		display_information_notification_message(message);
 	}
 
 	#endregion
